Every message box the program shows during the tests is answered with OK, or Yes for a yes/no box. No test can therefore reach a branch where the user says No or Cancel, such as declining a confirmation. Tests also learn only a box's text, not its caption, its buttons or the answer it got. Tests should be able to ask ahead for a different answer to a particular box, check afterwards that each such answer was actually given, and see how every box was answered. The current behaviour stays the default.

The shared environment starts a background watcher that polls `Application.OpenForms` every 50 milliseconds. It recognises a message box form by its private `msgbox_text` field and marks it with `f.Tag = "answered"`. It queues the text in `Messages`, reads `msgbox_buttons`, and sets `DialogResult` through `BeginInvoke`. The answer is fixed: `DialogResult.Yes` when the buttons are `YesNo` or `YesNoCancel`, and `DialogResult.OK` for everything else. That single expression is the only place an answer comes from, so every test sees the program take the affirmative path. Any code behind a No or Cancel goes untested. That includes a declined confirmation or a cancelled sale.

The second gap is what survives a box. `Messages` holds only strings, and `TakeMessages` and `WaitMessage` hand back only those strings. A test cannot tell whether a box asked a yes/no question or merely informed, what its caption said, or what the watcher replied. That matters once the reply can differ from the default, because a test then wants to confirm that its chosen answer went to the box it meant.

I want a way for a test to say beforehand: the next box whose text contains this part gets this answer. The watcher consults those requests before falling back to the present rule. The requests live in a private list of text-part and `DialogResult` pairs, guarded by a lock because tests add to it from their own threads while the watcher reads it from its own. A public `Answer(textPart, result)` adds a request. Matching by a fragment of the text, not the whole text, keeps tests robust against punctuation and numbers inside the message. Taking the first matching request in the order they were added lets a test script two boxes with similar texts in sequence.

I considered a simpler design: one "next answer" slot that the next box consumes whatever it says. The forms here run endless workers and several test groups share one process with one watcher, so the next box is not necessarily the one the test is thinking of. An unrelated error box could swallow a No meant for a confirmation. Keying on text avoids that.

A request must also fit the box. In this MessageBox implementation, setting `DialogResult` on the form closes it and the call returns that value. A No handed to an OK-only box would therefore come back to the program as No, a result the real user could never produce. The watcher must give a request only to a box that offers that button. I map each `MessageBoxButtons` value to the results it can return: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. A request that does not fit stays in the list for a later box. Take a queued request of ("sell", No) and an OK box whose text mentions selling. Today that box gets OK. With the new lines it still gets OK, and the request waits for the yes/no confirmation that follows.

When no request matches, the fallback must be exactly today's expression. `YesNo` and `YesNoCancel` get Yes, and everything else gets OK, including `AbortRetryIgnore` and `RetryCancel`. I keep that quirk rather than tidy it, because existing tests rely on the current answers. So a yes/no box with text containing "sell" gets `DialogResult.Yes` today and still does with no request queued. After `Answer("sell", DialogResult.No)` it gets `DialogResult.No`, and the request is used up, so a second such box gets Yes again.

One edge case concerns the watcher thread itself. It catches only `InvalidOperationException`, which is there for the collection changing under the enumeration. If the text read through reflection is ever null, calling `Contains` on it would throw `NullReferenceException`. Nothing catches that, so the watcher thread would die and every later box would hang until the waits time out. The matching therefore checks for a null text before looking inside it. A null text matches no request and simply gets the default.

Requests left over are a hazard of their own. A test that expected a No but never saw its box would silently leave the request behind, and it might answer a box in a later test. I add `CheckAnswersUsed`, which fails if any request remains and clears the list either way, so one test's leftovers never leak. The failure text lists each unused answer with its text part, so the reason is obvious.

For the record of boxes I add a small public `MessageBoxRecord` class with `Text`, `Caption`, `Buttons` and `Answer`, and a second queue, `Boxes`, that the watcher fills. `TakeBoxes` drains it the way `TakeMessages` drains `Messages`. The caption comes from `f.Text`. The watcher already reads `IsHandleCreated`, `Visible` and `Tag` on its own thread, and the form's text is probably just as safe to read there. `Messages` keeps its type and keeps receiving exactly the same strings, so `TakeMessages`, `WaitMessage` and `Init`'s use of `Messages` as a lock object are unaffected. The two queues are drained independently, and I say so in the doc comments.

Order inside the watcher matters slightly. I read the text and the buttons first, work out the answer, then enqueue the record and only then the string in `Messages`. A test that waits on `WaitMessage` and then inspects `Boxes` will find the record already there. The `BeginInvoke` that sets `DialogResult` still comes last, as it does now. The box therefore does not close before the test has heard of it.

I also add `WaitMessage(string textPart, int seconds = 120)`. It waits for the next box as before and asserts that its text contains the part, with the expected part and the actual text in the failure message. This sharpens tests that currently compare text by hand, and it is new, so it loosens nothing. Overload resolution stays safe. `WaitMessage()` and `WaitMessage(30)` still bind to the int overload because the string overload's first parameter has no default. Inside the new overload, the call with `seconds` binds to the int version.

The file's header comment says the watcher answers every box with OK, or Yes for a yes/no box, and keeps its text. That becomes false, so I reword it to mention the requested answers and the kept caption and buttons. The `[TestCaseOrderer("IdleAdventureTests.DeclarationOrderer", "IdleAdventureTests")]` attribute elsewhere keeps resolving, because `DeclarationOrderer` is untouched. The new class sits before it in the same namespace.

A test of this machinery should pin down four things. With no request, a yes/no box records `Yes` and an OK box records `OK`. A request whose part matches a yes/no box records `No` and leaves the list empty, so `CheckAnswersUsed` passes. A request of No whose part matches only an OK box is not consumed, and `CheckAnswersUsed` then fails and names it. The recorded `Caption` equals the caption the program passed. Those cases cover matching, fit, fallback and cleanup without needing any new program behaviour.

@@ -2,7 +2,8 @@
  * Shared test setup: the program's files go to the test output folder, stand-in game servers run
  * in-process on 127.0.0.1 with a copy of the sample data (plus a U77 account and an account
  * without characters), one for each group of tests, one UI thread runs a message loop for the forms, and a watcher answers
- * every message box with OK (Yes for a yes/no box) and keeps its text.
+ * every message box with the answer a test asked for its text, or else with OK (Yes for a yes/no box), and keeps its
+ * text, caption, buttons and answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
         public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        /// <summary>Every message box answered, with its caption, buttons and answer; drained apart from Messages.</summary>
+        public static readonly ConcurrentQueue<MessageBoxRecord> Boxes = new ConcurrentQueue<MessageBoxRecord>();
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         static readonly Dictionary<int, IdleAdventure.Stubs.GameServer> servers = new Dictionary<int, IdleAdventure.Stubs.GameServer>();
         static Control invoker;
 
@@ -56,6 +60,30 @@
             }
             WebRequestQueueHelper.ServerUrl = "http://127.0.0.1:" + port;
             WebRequestQueueHelper.U77LoginUrl = WebRequestQueueHelper.ServerUrl + "/U77Login.aspx";
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the part with this result instead of
+        /// OK or Yes. The answer waits for a box that offers it: a No is not given to an OK box.
+        /// </summary>
+        public static void Answer(string textPart, DialogResult result)
+        {
+            lock (answers)
+            {
+                answers.Add(new KeyValuePair<string, DialogResult>(textPart, result));
+            }
+        }
+
+        /// <summary>Fails if an answer asked for with Answer was not given, and forgets such answers.</summary>
+        public static void CheckAnswersUsed()
+        {
+            string[] left;
+            lock (answers)
+            {
+                left = answers.Select(a => a.Value + " for \"" + a.Key + "\"").ToArray();
+                answers.Clear();
+            }
+            Assert.True(left.Length == 0, "answers not given: " + string.Join(", ", left));
         }
 
         static void Start()
@@ -112,9 +140,11 @@
                         if (textField != null && f.IsHandleCreated && f.Visible && f.Tag == null)
                         {
                             f.Tag = "answered";
-                            Messages.Enqueue((string)textField.GetValue(f));
+                            var text = (string)textField.GetValue(f);
                             var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                            var answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                            var answer = TakeAnswer(text, buttons);
+                            Boxes.Enqueue(new MessageBoxRecord { Text = text, Caption = f.Text, Buttons = buttons, Answer = answer });
+                            Messages.Enqueue(text);
                             f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer));
                         }
                     }
@@ -125,6 +155,44 @@
             }
         }
 
+        /// <summary>The answer asked for this box, or OK (Yes for a yes/no box) when none was.</summary>
+        static DialogResult TakeAnswer(string text, MessageBoxButtons buttons)
+        {
+            lock (answers)
+            {
+                var i = answers.FindIndex(a => text != null && text.Contains(a.Key) && Offers(buttons, a.Value));
+                if (i >= 0)
+                {
+                    var answer = answers[i].Value;
+                    answers.RemoveAt(i);
+                    return answer;
+                }
+            }
+            return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>Whether a box with these buttons can return this answer.</summary>
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
         public static void Ui(System.Action action)
         {
             invoker.Invoke(action);
@@ -168,6 +236,26 @@
             string m = null;
             Wait(() => Messages.TryDequeue(out m), seconds);
             return m;
+        }
+
+        /// <summary>Waits for the next message box and checks that its text contains the part.</summary>
+        public static string WaitMessage(string textPart, int seconds = 120)
+        {
+            var m = WaitMessage(seconds);
+            Assert.True(m != null && m.Contains(textPart), "expected a message with \"" + textPart + "\" but got \"" + m + "\"");
+            return m;
+        }
+
+        /// <summary>The message boxes answered since the last call, with how each was answered.</summary>
+        public static MessageBoxRecord[] TakeBoxes()
+        {
+            var list = new List<MessageBoxRecord>();
+            MessageBoxRecord b;
+            while (Boxes.TryDequeue(out b))
+            {
+                list.Add(b);
+            }
+            return list.ToArray();
         }
 
         public static GameAccountLoginInfo Account(string email, string password, LoginType type = LoginType.Classic)
@@ -203,6 +291,15 @@
             }
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+    }
+
+    /// <summary>A message box the watcher answered.</summary>
+    public class MessageBoxRecord
+    {
+        public string Text;
+        public string Caption;
+        public MessageBoxButtons Buttons;
+        public DialogResult Answer;
     }
 
     /// <summary>
